Raising always goes up by exactly the hole's ante over what is owed, so players cannot choose how much to raise. Players should be able to raise by an amount they pick. It should still be capped by the wallet and go all in when the wallet is short. The room's required bet should update the same way. The existing ante-sized raise should keep working unchanged.

Today BetRaiseAdjust is the only way to raise. It reads the hole's ante, using 0 when the hole has no "ante" entry, and takes the wallet balance. It then bets what is owed plus Mathf.Max(1, ante), capped by that balance. If the amount equals the balance the player is marked all in, otherwise RAISE. The required bet is lifted to the player's total, sent to the room through UpdateCustomRoomBet, and the player state is published. Nothing in this path takes a number from the caller, so the raise size is fixed by the hole. A player cannot push the table with a bigger raise. Nothing limits this beyond the file: the pot, owed-bet and required-bet bookkeeping all work for any amount.

The fix is to give the raise logic a parameter for the size. I move the body into a private Raise(raiseBy, label) and put a public BetRaise(int raiseBy) beside BetRaiseAdjust. BetRaiseAdjust keeps its lookup of the ante and passes it in, so its behaviour, its log text and what it sends to the room stay as they are. The GameManager code that parses a RAISE action keeps working without change. I considered giving BetRaiseAdjust an optional parameter instead. A separate method keeps the existing call unchanged and makes the custom size explicit at the call site. The label argument exists only so each entry point logs under its own name, "BetRaiseAdjust: " or "BetRaise: ".

For edge cases, a raiseBy of zero or below is clamped the same way the ante is, to a minimum of 1. A "raise" therefore always adds at least one credit over what is owed unless the wallet cap makes it an all in, and never degrades into a call. The wallet cap is unchanged, so a raise larger than the balance becomes an all in. With an empty wallet the amount is 0, Bet(0) changes nothing, and the player is marked all in, exactly as BetRaiseAdjust does today. Fetching the ante still happens before reading the balance. Both are plain reads, so the order does not matter. No caller already all in is guarded against today, and I keep it that way rather than change behaviour nobody asked about.

Some examples. Owing 20 with 500 in the wallet, BetRaiseAdjust on a hole with ante 10 bets 30, now and afterwards. BetRaise(50) in the same spot bets 70. If the player had 80 in against a required 100, the total becomes 150 and the room's required bet becomes 150, where the ante raise would have made it 110. With only 40 in the wallet, BetRaise(50) bets min(70, 40) = 40 and sets ALLIN. BetRaise(-5) while owing 20 bets 21.

A test should pin down four things. BetRaiseAdjust still bets owed plus the ante, or 1 when the ante is missing. BetRaise bets owed plus the chosen amount and lifts _RequiredBet to the new _CurrentBet. Non-positive amounts are treated as 1. A raise above the balance bets the whole balance and leaves _IsAllIn true with action ALLIN.

@@ -332,10 +332,21 @@
     public void BetRaiseAdjust()
     {
         int ante = HoleManager.Instance._Hole.ContainsKey("ante") ? HoleManager.Instance._Hole["ante"] : 0;
+        Raise(ante, "BetRaiseAdjust");
+    }
+
+    /// <summary>Raises by a chosen amount (at least 1) over the required bet (all in when the bank can't cover it) and sets the room's required bet.</summary>
+    public void BetRaise(int raiseBy)
+    {
+        Raise(raiseBy, "BetRaise");
+    }
+
+    private void Raise(int raiseBy, string label)
+    {
         int bank = WalletManager.Instance.GetCreditsBalance();
-        // The raise is what is owed plus the hole's ante (at least 1), capped by the balance.
-        // Owing 20 with an ante of 10 and 500 in the wallet bets 30.
-        int amount = Mathf.Min(_OwedBet + Mathf.Max(1, ante), bank);
+        // The raise is what is owed plus raiseBy (at least 1), capped by the balance; BetRaiseAdjust
+        // raises by the hole's ante. Owing 20 with a raise of 10 and 500 in the wallet bets 30.
+        int amount = Mathf.Min(_OwedBet + Mathf.Max(1, raiseBy), bank);
         Bet(amount);
         _IsAllIn = amount == bank;
         _CurrentAction = _IsAllIn ? BetActions.ALLIN : BetActions.RAISE;
@@ -346,7 +357,7 @@
         {
             PhotonManager.Instance.UpdateCustomRoomBet(_RequiredBet);
         }
-        Debug.Log("BetRaiseAdjust: " + _CurrentAction + ", bet " + _CurrentBet);
+        Debug.Log(label + ": " + _CurrentAction + ", bet " + _CurrentBet);
         Publish();
     }
 
